Measuring a hierarchy that contains a clipping panel, such as a scroll view, always yields the panel's clip rectangle and never what lies inside it. Code that needs the full extent of scrolled content, for example to size a container or work out how far the list runs, has no way to get it from the bounds helper. It would have to write its own walk.

Callers should be able to ask for clipping to be ignored, so that clipped panels are measured by their content like any other container. Every existing call must keep returning exactly what it returns today.

The private recursive CalculateRelativeWidgetBounds has two branches. When the current transform carries a UIPanel whose clipping is anything other than UIDrawCall.Clipping.None, it maps the panel's four worldCorners through toLocal and widens vMin and vMax with them. It never looks at the children. Otherwise it adds the corners of an enabled UIWidget on the transform, if there is one, and then recurses into every child. So a clipping panel is opaque: whatever sits inside it counts only as the panel's visible window.

For drawing that is usually right, because nothing outside the clip region shows. It fails when the question is how big the content really is. A scroll view whose rows run far below the visible area reports the same bounds whether it holds three rows or three hundred. The public entry points offer no way around this, because the clipping test is hard-coded in the recursion.

I want an opt-in parameter on the main public method, considerClipping, that defaults to true. The public method already takes considerParents as an optional trailing argument, so another optional bool after it fits the existing pattern. Every current call site compiles unchanged and gets the current result. The layout helpers in the program (ToggleExpand, CustomTable and AutoFit) call only the shorter overloads, so they keep the default. I don't add more overloads. A caller who wants the new behaviour calls the full method with a named argument, and more bool overloads next to (Transform, bool) would only make call sites harder to read.

Inside the recursion the change to behaviour is one extra condition. The clipping branch is taken only when p is non-null, considerClipping is true and the panel clips. When clipping is ignored, a clipping panel falls into the else branch, the same as a panel with Clipping.None does today. Any widget on that transform is measured and the children are walked. Non-clipping panels already behave this way, so "ignore clipping" means "treat every panel as a plain container". That is easy to explain and needs no new traversal logic.

I considered a second kind of branch that measures the content but intersects it with the clip rectangle. That answers a different question, roughly "what is visible", which the current behaviour already approximates. It would also need rectangle intersection in local space, which is messy once the panel is rotated relative to relativeTo. The plain on/off switch covers the real gap.

The flag has to reach every level. It goes onto the private method's signature, the top-level call inside the public method passes it through, and the recursive call over content.GetChild(i) passes it along unchanged. If it were passed only at the top, a scroll view nested one level below the measured root would still be treated as opaque. The flag would then work only when content is itself the panel, which is surprising.

While I'm in both branches, I'll pull the duplicated corner-widening loop into a small private helper. The loop widens each axis of vMin and vMax and sets isSet, and it is copied verbatim in the panel branch and the widget branch. The helper takes the corner array plus the same refs the recursion already threads through: toLocal, vMin, vMax and isSet. Both branches then reduce to one call each, and the new condition on the panel branch can be read without scrolling past thirty lines of min/max comparisons. I give the helper the same DebuggerHidden and DebuggerStepThrough attributes as the recursive method, so stepping through the bounds code still skips it. The helper's arithmetic is exactly the old loop's, so the numbers cannot drift.

The existing guards keep their order. The inactive check still returns before the panel lookup. The disabled-panel check (p != null && !p.enabled) still comes before the clipping branch, so a disabled clipping panel removes its subtree whether or not clipping is ignored. That seems right: the flag is about how clipping is interpreted, not about whether disabled parts count.

There is one interaction with considerParents. Today, if content is itself a clipping panel, the panel branch returns its rectangle and considerParents has no effect. With clipping ignored, that panel goes through the widget path. If the same GameObject also holds an enabled UIWidget and considerParents is false, the walk stops at that widget's rectangle, just as it would for any other content with a widget. If there is no widget there, the children are walked as usual.

Another edge case: a clipping panel with no enabled widgets anywhere below it. Today it always contributes its four corners, so isSet becomes true. With clipping ignored it contributes nothing. If nothing else in the hierarchy is measured, the public method falls through to its zero box at the origin. That is the honest answer for "how big is the content" when there is none, and it matches what an empty non-clipping panel already gives.

An example. Say relativeTo is the panel itself with an identity transform. The panel clips a 200 by 100 region centred on its origin. Inside are rows 180 wide, centred horizontally, stacked so their top edge is at y = 50 and the bottom of the last row is at y = -450. Both today and with the default, the result has center (0, 0, 0) and size (200, 100, 0), because only the clip corners count. With considerClipping false the panel branch is skipped and the rows are measured: x from -90 to 90, y from -450 to 50. That gives center (0, -200, 0) and size (180, 500, 0).

For a hierarchy with no clipping panel at all, such as a plain table of sprites, the flag changes nothing. The clipping branch never matches in either mode, and the widget path with its recursion is the same code as before apart from the corner loop living in the helper.

The file header says that clipped panels count as their own rectangle instead of their content. That becomes conditional, so I'll add a clause saying it holds unless the caller asks to ignore clipping. The comment above the panel branch says its children are not visited; it also becomes conditional and gets the same clause. I'll put a short summary on the public method describing the new parameter, because that is the only place a caller will learn it exists.

Tests should pin down four things. With the default, a scroll-view-like hierarchy still gives exactly the clip rectangle. With clipping ignored, the same hierarchy gives the union of the row widgets, including rows far outside the clip region. A clipping panel nested below the measured root is also opened up, which checks that the flag propagates. And a disabled clipping panel is still excluded in both modes.

@@ -3,7 +3,8 @@
  * transform's local space. The public overloads fill in defaults and call the main method. That
  * method converts world corners with relativeTo's worldToLocalMatrix and walks the hierarchy
  * recursively, widening a shared min and max. Clipped panels count as their own rectangle instead
- * of their content. Disabled panels are skipped, and so are inactive objects unless they are
+ * of their content, unless the caller asks to ignore clipping, in which case their content is
+ * measured like any other. Disabled panels are skipped, and so are inactive objects unless they are
  * requested. An empty result gives zero bounds at the origin.
  */
 using System.Diagnostics;
@@ -47,7 +48,11 @@
             return CalculateRelativeWidgetBounds(relativeTo, content, false);
         }
 
-        public static Bounds CalculateRelativeWidgetBounds(Transform relativeTo, Transform content, bool considerInactive, bool considerParents = true)
+        /// <summary>
+        /// With considerClipping false, panels that clip are measured by the widgets they contain,
+        /// so the full extent of scrolled content is returned instead of the visible window.
+        /// </summary>
+        public static Bounds CalculateRelativeWidgetBounds(Transform relativeTo, Transform content, bool considerInactive, bool considerParents = true, bool considerClipping = true)
         {
             // Find the relative bounds
             if (content != null && relativeTo != null)
@@ -59,7 +64,7 @@
                 Vector3 vMin = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
                 Vector3 vMax = new Vector3(float.MinValue, float.MinValue, float.MinValue);
                 // Starts with isRoot false, so a UIPanel on content itself is inspected too.
-                CalculateRelativeWidgetBounds(content, considerInactive, false, ref toLocal, ref vMin, ref vMax, ref isSet, considerParents);
+                CalculateRelativeWidgetBounds(content, considerInactive, false, ref toLocal, ref vMin, ref vMax, ref isSet, considerParents, considerClipping);
 
                 if (isSet)
                 {
@@ -78,7 +83,7 @@
         /// </summary>
         [DebuggerHidden]
         [DebuggerStepThrough]
-        static private void CalculateRelativeWidgetBounds(Transform content, bool considerInactive, bool isRoot, ref Matrix4x4 toLocal, ref Vector3 vMin, ref Vector3 vMax, ref bool isSet, bool considerParents)
+        static private void CalculateRelativeWidgetBounds(Transform content, bool considerInactive, bool isRoot, ref Matrix4x4 toLocal, ref Vector3 vMin, ref Vector3 vMax, ref bool isSet, bool considerParents, bool considerClipping)
         {
             if (content == null)
             {
@@ -99,40 +104,11 @@
             }
 
             // A clipping panel contributes its four clip corners, and its children are not
-            // visited.
-            if (p != null && p.clipping != UIDrawCall.Clipping.None)
+            // visited, unless clipping is ignored, in which case it is walked like any other
+            // container.
+            if (p != null && considerClipping && p.clipping != UIDrawCall.Clipping.None)
             {
-                Vector3[] corners = p.worldCorners;
-                for (int j = 0; j < 4; ++j)
-                {
-                    // Each corner widens min and max per axis and marks the result as set.
-                    Vector3 v = toLocal.MultiplyPoint3x4(corners[j]);
-                    if (v.x > vMax.x)
-                    {
-                        vMax.x = v.x;
-                    }
-                    if (v.y > vMax.y)
-                    {
-                        vMax.y = v.y;
-                    }
-                    if (v.z > vMax.z)
-                    {
-                        vMax.z = v.z;
-                    }
-                    if (v.x < vMin.x)
-                    {
-                        vMin.x = v.x;
-                    }
-                    if (v.y < vMin.y)
-                    {
-                        vMin.y = v.y;
-                    }
-                    if (v.z < vMin.z)
-                    {
-                        vMin.z = v.z;
-                    }
-                    isSet = true;
-                }
+                EncapsulateCorners(p.worldCorners, ref toLocal, ref vMin, ref vMax, ref isSet);
             }
             else
             {
@@ -141,37 +117,7 @@
                 // A disabled widget adds nothing, but its children are still visited below.
                 if (w != null && w.enabled)
                 {
-                    Vector3[] corners = w.worldCorners;
-
-                    for (int j = 0; j < 4; ++j)
-                    {
-                        Vector3 v = toLocal.MultiplyPoint3x4(corners[j]);
-                        if (v.x > vMax.x)
-                        {
-                            vMax.x = v.x;
-                        }
-                        if (v.y > vMax.y)
-                        {
-                            vMax.y = v.y;
-                        }
-                        if (v.z > vMax.z)
-                        {
-                            vMax.z = v.z;
-                        }
-                        if (v.x < vMin.x)
-                        {
-                            vMin.x = v.x;
-                        }
-                        if (v.y < vMin.y)
-                        {
-                            vMin.y = v.y;
-                        }
-                        if (v.z < vMin.z)
-                        {
-                            vMin.z = v.z;
-                        }
-                        isSet = true;
-                    }
+                    EncapsulateCorners(w.worldCorners, ref toLocal, ref vMin, ref vMax, ref isSet);
 
                     // With considerParents false, an enabled widget ends the walk at its own
                     // rectangle; the recursive calls pass true, so this applies only to the top
@@ -186,8 +132,47 @@
                 // subtree.
                 for (int i = 0, imax = content.childCount; i < imax; ++i)
                 {
-                    CalculateRelativeWidgetBounds(content.GetChild(i), considerInactive, false, ref toLocal, ref vMin, ref vMax, ref isSet, true);
+                    CalculateRelativeWidgetBounds(content.GetChild(i), considerInactive, false, ref toLocal, ref vMin, ref vMax, ref isSet, true, considerClipping);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Maps the four world corners through toLocal, widens min and max per axis and marks the
+        /// result as set.
+        /// </summary>
+        [DebuggerHidden]
+        [DebuggerStepThrough]
+        static private void EncapsulateCorners(Vector3[] corners, ref Matrix4x4 toLocal, ref Vector3 vMin, ref Vector3 vMax, ref bool isSet)
+        {
+            for (int j = 0; j < 4; ++j)
+            {
+                Vector3 v = toLocal.MultiplyPoint3x4(corners[j]);
+                if (v.x > vMax.x)
+                {
+                    vMax.x = v.x;
+                }
+                if (v.y > vMax.y)
+                {
+                    vMax.y = v.y;
+                }
+                if (v.z > vMax.z)
+                {
+                    vMax.z = v.z;
+                }
+                if (v.x < vMin.x)
+                {
+                    vMin.x = v.x;
+                }
+                if (v.y < vMin.y)
+                {
+                    vMin.y = v.y;
+                }
+                if (v.z < vMin.z)
+                {
+                    vMin.z = v.z;
+                }
+                isSet = true;
             }
         }
     }
